Test mode on the quest task component always begins at act 1. Anyone who wants to check the map, the task list or a level of a later act has to play through every act before it each time, because each start in test mode wipes the saved progress. Let a tester choose in the inspector which act a test run begins in, with all tasks of the earlier acts already complete and their rewards still unclaimed. Out-of-range choices should land on the nearest valid act. Scenes that leave the choice alone must still start from act 1, and normal play must not be affected.

PrefsTestMode does one thing today: it gives a clean slate. Its own comment says that Awake wipes every PlayerPrefs key before loading, so LoadData finds only defaults and progress starts from act 1. That suits checking the first act and is awkward for all the others. There are ten act lists, and a tester who cares about act 7 has to complete six acts first, then do it again on the next start because the wipe repeats.

What is missing is a starting point that goes with the clean slate. I want it as an inspector field beside PrefsTestMode, since that is where a tester already is when turning the mode on. I count it from 1, as the act lists do in their names, although ListNumber is zero-based. The default is 1, so a scene that never sets it gets act 1 as before. The field has effect only while PrefsTestMode is on, so a value left behind in a scene cannot push a real player forward.

Moving ListNumber alone would not be enough. The rest of the game reads the task lists as well as the index; the task panel, for one, walks TasksGroup[Tasks.ListNumber]. An index pointing at act 4 while acts 1 to 3 hold unfinished tasks is a state that ordinary play should not produce, and whatever a tester saw there would be misleading. So the earlier acts have to be marked complete together with the move. I leave Rewarded untouched: after the wipe it is false, which lets the tester look at the collecting of rewards too.

One alternative is to write the matching PlayerPrefs keys before LoadData and let it read them back. That would repeat the key format in one more place just to get values into lists that are already in memory. Another is to call SetComplited for each earlier task, but that is the path for progress made during play and it probably has effects on the map that do not belong in Awake. Setting the flags directly in TasksGroup after loading is shorter and has no such effects. Task is a struct, so each element is copied out, changed and written back.

The order in Awake matters. TasksGroup must be filled before the act number can be checked against its Count, and LoadData must have run already, or it would overwrite both the index and the flags with defaults. The call therefore comes directly after LoadData, in the branch that sets up the surviving instance, and a duplicate that is about to be destroyed does not reach it.

Take test mode with the field at 4. At present the run starts with ListNumber 0 and no task complete, and there is no way to ask for anything else. With the new lines StartIndex is 3, ListNumber becomes 3, and every task in the lists at indexes 0, 1 and 2 has Complete set, while act 4 itself stays open. With the field at 1, StartIndex is 0, the loop body never runs and ListNumber is 0, which is the value the wiped data gives anyway.

Bad values are clamped, not rejected, in the same way LoadData treats a saved index that is too large. With ten acts, 25 gives 24 and then 9, the last act. A 0 or a negative number gives index 0. An act with an empty list contributes nothing to the loop and is harmless.

Two comments need to follow: the one on PrefsTestMode, which promises act 1, and the one on ListNumber, which names the methods that keep it in range. Tests should pin down the default start, a middle act with its earlier tasks complete and unrewarded, both clamped ends, and that the field is ignored with test mode off. One thing to keep in mind is that the chosen state is probably saved on exit like any other progress, so switching test mode off afterwards would continue from there.

@@ -31,7 +31,8 @@
     
     /// <summary>
     /// Zero-based index of the current act in TasksGroup, also used by MapOpenSequence as the index
-    /// of the enabled building; LoadData and SetComplited keep it at most TasksGroup.Count - 1.
+    /// of the enabled building; LoadData, ApplyTestStart and SetComplited keep it at most
+    /// TasksGroup.Count - 1.
     /// </summary>
     public static int ListNumber;
     /// <summary>
@@ -58,9 +59,14 @@
 
     /// <summary>
     /// When set, Awake wipes every PlayerPrefs key before loading, so LoadData finds only defaults
-    /// and progress starts from act 1.
+    /// and progress starts from the act chosen in TestStartAct.
     /// </summary>
     public bool PrefsTestMode;
+    /// <summary>
+    /// Act in which a test run begins, counted from 1 like the lists above; used only when
+    /// PrefsTestMode is set. Values outside the existing acts fall back to the nearest one.
+    /// </summary>
+    public int TestStartAct = 1;
     public static Tasks instance = null;
 
     void Awake()
@@ -88,6 +94,11 @@
             TasksGroup.Add(AllTasksInAct10);
             // Здесь происходит подгрузка данных
             LoadData();
+            // Must follow LoadData, which would otherwise reset the chosen act and the flags to
+            // the defaults of the wiped PlayerPrefs.
+            if(PrefsTestMode){
+                ApplyTestStart();
+            }
         }
         // в противном случае уничтожаем объект
         else
@@ -244,6 +255,34 @@
     }
 
     /// <summary>
+    /// Moves a test run to the act given in TestStartAct and marks every task of the earlier acts
+    /// as complete, so a value of 4 sets ListNumber to 3 and completes acts 1 to 3. Rewarded is
+    /// left alone, so the rewards of those acts can still be collected.
+    /// </summary>
+    private void ApplyTestStart(){
+        int StartIndex = TestStartAct - 1;
+
+        if(StartIndex >= TasksGroup.Count){
+            StartIndex = TasksGroup.Count - 1;
+        }
+        if(StartIndex < 0){
+            StartIndex = 0;
+        }
+
+        ListNumber = StartIndex;
+
+        // The start act itself is not touched, so all of its tasks are still open.
+        for(int Act = 0; Act < StartIndex; Act++){
+            var Group = TasksGroup[Act];
+            for(int i = 0; i < Group.Count; i++){
+                var _Task = Group[i];
+                _Task.Complete = true;
+                Group[i] = _Task;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the two counters and every task flag back; Awake calls it only after filling
     /// TasksGroup because the clamp uses TasksGroup.Count, so a saved ListNumber of 12 with ten
     /// acts becomes 9.
